New mail is queued for indexing and worked through in the background, but nothing tells the rest of the add-in how much of it is still waiting. Let code holding the new item monitor read that number at any time, so a growing backlog can be noticed.

Today OnMailItemAdded hands each LightMailItem to _newItemIndexerScheduler and returns, and OnMailItemAddedImpl picks it up later on the scheduler's thread. Between those two moments the item exists only inside the scheduler, and the monitor keeps no record of it. If mail arrives faster than CreateRdoMailItem and the indexing queue can take it, the delay grows silently. The scheduler may have a length of its own, but that would have to be checked, and the two handlers already mark exactly when an item starts and stops waiting, so I keep the number here.

I add a read-only WaitingItemCount backed by an int. It goes up just before Enqueue and down as the first step of OnMailItemAddedImpl. Counting after Enqueue looks simpler, but the scheduler's thread could start the item first and the value would briefly be -1. Lowering it at the start means an exception while the mail object is built cannot leave the count too high. The price is that the item in progress is not included, so zero means nothing is waiting, not that all work is finished; the comment on the property says so. The event thread and the scheduler thread both write the field, hence Interlocked, with a volatile read for callers.

If Enqueue throws, the item never waits, so I take the count back and rethrow; the caller still gets the same exception. Items abandoned when the monitor is disposed may stay counted, which I accept because the number has no use by then. ApplicationContext only constructs and disposes the monitor, so it needs no change.

Suppose three items arrive and the first is already being processed. Now there is no number to read; afterwards the property gives 2, then 1 when the second starts, and 0 when the third starts. With an empty queue and a failing Enqueue it goes from 0 to 1 and back to 0. A test should pin down both sequences, plus an item whose processing throws.

@@ -19,6 +19,11 @@
 	{
 		private ApplicationContext _context;
 		SerialScheduler _newItemIndexerScheduler;
+		private int _waitingItemCount;
+		
+		// Number of new items that are queued but not started yet. The item being processed is not
+		// included, so zero does not mean that all work is finished. Can be read from any thread.
+		public int WaitingItemCount { get { return Thread.VolatileRead(ref _waitingItemCount); } }
 		
 		public OutlookNewItemMonitor(ApplicationContext context)
 		{
@@ -77,11 +82,23 @@
 		{
 			// Only the light item is queued; the heavier mail object is built later on the
 			// scheduler's thread.
-			_newItemIndexerScheduler.Enqueue(OnMailItemAddedImpl, lightMailItem);
+			// The item is counted before it is queued, since that thread may start it at once.
+			Interlocked.Increment(ref _waitingItemCount);
+			try
+			{
+				_newItemIndexerScheduler.Enqueue(OnMailItemAddedImpl, lightMailItem);
+			}
+			catch
+			{
+				// The item was not queued, so it is not waiting.
+				Interlocked.Decrement(ref _waitingItemCount);
+				throw;
+			}
 		}
 		
 		private void OnMailItemAddedImpl(object state)
 		{
+			Interlocked.Decrement(ref _waitingItemCount);
 			LightMailItem lightMailItem = state as LightMailItem;
 			
 			// The mail object is created on the scheduler thread, and the COM scope releases it
